Vehicle group tasks that drive to a location, escort another group, leave the vehicle or pull over only end when their own condition comes true. If the car is stuck, has no driver, or one member never gets out, the task polls forever and the group cannot move on to anything else. Let whoever creates one of these four tasks give it an optional maximum duration in milliseconds, counted from when the task starts working. Afterwards it should be possible to tell whether the task succeeded or ran out of time. Tasks created without a limit must behave as they do today.

The four tasks share one shape. At Phase 0 they give an order and advance, and at Phase 1 they look at a single condition each time round, with Wait(250) between looks. DriveToLocation looks at distance, Escort at the other group's current task, LeaveVehicle at whether every ped is out, and PullOver at Vehicle.IsStopped. Nothing else in those branches can finish the task, so each one is only as reliable as its condition.

Those conditions can stay false indefinitely. DriveToLocation admits as much in its own comment: with no driver the order is skipped, Phase still advances, and the task is left measuring the distance of a car nobody is moving. A car wedged against a wall gives the same result with a driver at the wheel. LeaveVehicle needs every ped out, so one who stays in the seat holds up all the rest.

Escort has a second-hand version of the problem. It ends when the escorted group has no task or has completed its task, so if the group in front is stuck in a drive that never arrives, the group behind is stuck as well. PullOver waits for a stop that may not come if the driver is missing or the parking order is interrupted while the car still rolls.

What I want is a ceiling the creator of the task can choose. I do not want to pick one value for everybody, because a reasonable time for crossing the map is absurd for getting out of a car. A fixed limit would also change tasks that currently run long and finish properly. So each of the four methods takes a trailing int timeLimit that defaults to 0, and 0 or anything below it means no limit.

One alternative is to detect each cause: no driver, a wrecked vehicle, a car that has not moved for a while. That needs different checks in every task and still misses cases, such as a driver circling a block he cannot enter. Elapsed time covers all of them with one rule. It says nothing about why the task failed, but a caller choosing what to do next mostly needs to know that it did.

For the clock I use Game.GameTime, which is in milliseconds and so matches the unit already passed to Wait. The start is recorded in the Phase 0 branch, through StartTaskClock, and not when the method is called. These methods return a Task that may sit behind others before it runs, and counting from creation would let a queued drive expire before its order is even given.

The start time can live in a single private field on the group, taskStartTime. The lambdas already read group-level state, namely Phase and CurrentTask, so they assume one task is running at a time, and the field leans on the same assumption. A captured local in each method would work too, but it would put the same bookkeeping in four places and would have to be passed to the completion helper each time.

That helper is CompleteTaskWhen, which takes the condition and the limit. It tests the condition first and only then the elapsed time. The order matters on a poll where both are true: a car that gets inside the radius just as the limit runs out has arrived, and reporting that as a failure would be wrong. With a limit of 0 the second test can never pass, which leaves exactly the present rule.

Completing on a timeout is not enough alone, because the creator could not distinguish arrival from giving up. TaskTimedOut carries that answer. It is cleared when a limit-taking task starts and set only when the limit ends one. Tasks that take no limit leave it untouched, so it always describes the last of these four kinds that began, and the comment on the property says so, since someone reading it after another kind of task could otherwise be misled.

Take DriveToLocation with a radius of 20 and a car stuck 60 units from the destination. At present the check is 60 <= 20 on every poll, so the task never completes. With a timeLimit of 30000 and a start at game time 100000, a poll at 129900 sees 29900 elapsed and carries on, while one at 130150 sees 30150, sets TaskTimedOut and completes. If the car instead gets to 15 units before then, 15 <= 20 holds, the task completes as it does now, and TaskTimedOut stays false.

The limit is therefore not exact. It is only looked at when the lambda runs, so a task can outlive it by about one polling interval. For groups driving around a city that is harmless, and shortening the wait to be more precise would cost extra work for every task. I also leave the order itself alone on a timeout: the driver may keep heading for the destination until another task gives him something else to do. Clearing ped tasks there could cause an abrupt halt in traffic, and the next order should probably override the old one anyway.

Existing callers should not notice any of this. CombatVehicle derives from VehicleGroup, and GangSpawner constructs the class directly; neither depends on the signatures I extend. Since the new parameter comes last and has a default, ordinary calls to the four methods still compile and get a task with no limit. Only passing one of them as a delegate would break, and a quick search before merging should rule that out.

A few comments have to follow. The file header says polling goes on until a condition holds, which is no longer the whole story. The LeaveVehicle comment says the task completes only once every ped is out, and that becomes false when a limit is given. The driverless remark in DriveToLocation should mention the limit too, since that is the very case where it helps most.

A test needs a controllable game clock and should pin down four things. A task without a limit keeps polling however much time passes. A task with one completes on the first poll at or after the limit, with TaskTimedOut true. A condition that holds on that same poll counts as success. Finally, a task that waits before its first run measures from that run, and starting it clears a TaskTimedOut left over from an earlier one. Beyond that, I would check by hand that an escort ends when the drive it follows times out, since it reads that group's IsComplete.

@@ -2,7 +2,8 @@
  * Extends a gang group with a shared vehicle. The constructor makes the vehicle and its peds
  * persistent, and the group supplies driving tasks. Each task wraps a lambda that reads the
  * group's Phase. At 0 it issues an order to the driver or peds and advances. At 1 it polls every
- * 250 ms until a condition holds, then calls CurrentTask.MarkAsComplete. The group terminates when
+ * 250 ms until a condition holds or an optional time limit runs out, then calls
+ * CurrentTask.MarkAsComplete. TaskTimedOut tells the two apart. The group terminates when
  * it has no peds, all are dead, or the player dies. Once the despawn timer ends, it also
  * terminates when its first ped is over 150 units from the player.
  */
@@ -21,6 +22,16 @@
     {
         public Vehicle Vehicle { get; private set; }
 
+        /// <summary>
+        /// True when the last started task that takes a time limit ended because the limit ran out.
+        /// False while such a task is running and after it meets its own condition. Tasks that take
+        /// no limit leave the value as it was.
+        /// </summary>
+        public bool TaskTimedOut { get; private set; }
+
+        // Game time in milliseconds at which the running task started its clock.
+        private int taskStartTime;
+
         public VehicleGroup(Gang gang, Vehicle vehicle, List<Ped> peds) : base(gang, peds)
         {
             Vehicle = vehicle;
@@ -110,51 +121,85 @@
             });
         }
 
-        public Task DriveToLocation(Vector3 destination, float radius)
-        {
-            return new Task(() =>
-            {
-                if (Phase == 0)
-                {
+        /// <summary>
+        /// Starts the clock for the running task. Called at Phase 0 and not when the task is
+        /// created, so time spent waiting behind other tasks does not count.
+        /// </summary>
+        private void StartTaskClock()
+        {
+            taskStartTime = Game.GameTime;
+            TaskTimedOut = false;
+        }
+
+        /// <summary>
+        /// Completes the running task once its condition holds, or once timeLimit milliseconds have
+        /// passed since StartTaskClock. A timeLimit of 0 or less never runs out.
+        /// </summary>
+        private void CompleteTaskWhen(bool conditionHolds, int timeLimit)
+        {
+            // The condition goes first, so success on the last poll is not reported as a timeout.
+            if (conditionHolds)
+            {
+                CurrentTask.MarkAsComplete();
+            }
+            else if (timeLimit > 0 && Game.GameTime - taskStartTime >= timeLimit)
+            {
+                // The order already given to the peds is not cancelled here.
+                TaskTimedOut = true;
+                CurrentTask.MarkAsComplete();
+            }
+        }
+
+        /// <summary>
+        /// Drives to the destination. With a timeLimit above 0, gives up after that many
+        /// milliseconds and sets TaskTimedOut.
+        /// </summary>
+        public Task DriveToLocation(Vector3 destination, float radius, int timeLimit = 0)
+        {
+            return new Task(() =>
+            {
+                if (Phase == 0)
+                {
+                    StartTaskClock();
                     // Drives at twice the road speed and aims to stop at half the radius, but
                     // completes inside the full radius. With radius 20, the target is 10 and
                     // completion comes at 20 units.
                     var speed = Main.GetRoadSpeed(Vehicle.Position) * 2;
                     // With no driver the order is skipped, yet Phase still advances, so the task
-                    // then only polls distance.
+                    // then only polls distance and the time limit, if there is one.
                     Vehicle.Driver?.Task.DriveTo(Vehicle, destination, speed, VehicleDrivingFlags.DrivingModeAvoidVehicles, radius / 2f);
                     Phase++;
                 }
                 else if (Phase == 1)
                 {
                     var dist = Vehicle.Position.DistanceTo(destination);
-                    if (dist <= radius)
-                    {
-                        CurrentTask.MarkAsComplete();
-                    }
-                }
-                Wait(250);
-            });
-        }
-
-        public Task Escort(VehicleGroup vehicleGroup, VehicleEscortType escortType)
-        {
-            return new Task(() =>
-            {
-                if (Phase == 0)
-                {
+                    CompleteTaskWhen(dist <= radius, timeLimit);
+                }
+                Wait(250);
+            });
+        }
+
+        /// <summary>
+        /// Escorts another group's vehicle. With a timeLimit above 0, gives up after that many
+        /// milliseconds and sets TaskTimedOut.
+        /// </summary>
+        public Task Escort(VehicleGroup vehicleGroup, VehicleEscortType escortType, int timeLimit = 0)
+        {
+            return new Task(() =>
+            {
+                if (Phase == 0)
+                {
+                    StartTaskClock();
                     var speed = Main.GetRoadSpeed(Vehicle.Position);
                     Vehicle.Driver?.Task.VehicleEscort(Vehicle, vehicleGroup.Vehicle, escortType, speed, VehicleDrivingFlags.DrivingModeAvoidVehicles, -1f, 20, 20f);
                     Phase++;
                 }
                 else if (Phase == 1)
                 {
-                    // Completes when the escorted group has no task or its current task is
-                    // complete.
-                    if (vehicleGroup.CurrentTask == null || vehicleGroup.CurrentTask.IsComplete)
-                    {
-                        CurrentTask.MarkAsComplete();
-                    }
+                    // The escort is over when the escorted group has no task or its current task
+                    // is complete.
+                    var escortOver = vehicleGroup.CurrentTask == null || vehicleGroup.CurrentTask.IsComplete;
+                    CompleteTaskWhen(escortOver, timeLimit);
                 }
                 Wait(250);
             });
@@ -170,12 +215,17 @@
             return FleeFrom(Vehicle, position);
         }
 
-        public Task LeaveVehicle()
-        {
-            return new Task(() =>
-            {
-                if (Phase == 0)
-                {
+        /// <summary>
+        /// Orders every ped out of the vehicle. With a timeLimit above 0, gives up after that many
+        /// milliseconds and sets TaskTimedOut.
+        /// </summary>
+        public Task LeaveVehicle(int timeLimit = 0)
+        {
+            return new Task(() =>
+            {
+                if (Phase == 0)
+                {
+                    StartTaskClock();
                     foreach (var ped in Peds)
                     {
                         ped.Task.LeaveVehicle(LeaveVehicleFlags.None);
@@ -184,24 +234,27 @@
                 }
                 else if (Phase == 1)
                 {
-                    // Completes only once every ped is out of this group's vehicle.
+                    // Without a time limit, completes only once every ped is out of this group's
+                    // vehicle.
                     var noneInVehicle = Peds.All(p => p.IsInVehicle(Vehicle) == false);
-                    if (noneInVehicle)
-                    {
-                        CurrentTask.MarkAsComplete();
-                    }
-                }
-
-                Wait(250);
-            });
-        }
-
-        public Task PullOver(Vector3 destination)
-        {
-            return new Task(() =>
-            {
-                if (Phase == 0)
-                {
+                    CompleteTaskWhen(noneInVehicle, timeLimit);
+                }
+
+                Wait(250);
+            });
+        }
+
+        /// <summary>
+        /// Parks at the roadside near the destination. With a timeLimit above 0, gives up after
+        /// that many milliseconds and sets TaskTimedOut.
+        /// </summary>
+        public Task PullOver(Vector3 destination, int timeLimit = 0)
+        {
+            return new Task(() =>
+            {
+                if (Phase == 0)
+                {
+                    StartTaskClock();
                     // Parks at a roadside point near the destination, keeping the vehicle's
                     // current heading.
                     var parkPos = Main.GetPointOnRoadSide(destination);
@@ -210,10 +263,7 @@
                 }
                 else if (Phase == 1)
                 {
-                    if (Vehicle.IsStopped)
-                    {
-                        CurrentTask.MarkAsComplete();
-                    }
+                    CompleteTaskWhen(Vehicle.IsStopped, timeLimit);
                 }
 
                 Wait(250);
